The test host helper is getting hard to follow. Run does everything in one method: it prepares the save folder, launches the built host, feeds it the script, collects the output and cleans up. Meanwhile the build output folder path is assembled by hand in two places, and Chapter fills its two numbered lists with near-identical loops. Please tidy this so that each concern reads on its own and the repeated shapes live in one place. Every helper's results, and every save or output the tests see, must stay exactly as they are today.

Run mixes two jobs today. The first is folder bookkeeping: decide whether it owns the folder, create it, optionally write save.json, and delete the folder afterwards when it owns it. The second is driving the process: build a ProcessStartInfo for dotnet, point it at example.dll in AppContext.BaseDirectory, set PERSISTENT_DATA_PATH, pipe the script in with "; " turned into newlines, read everything printed and wait for exit. Interleaved like that, the cleanup line sits far from the setup it undoes, and the process part cannot be read on its own.

I want to split the process driving into a private Execute(script, folder) that returns the printed text. Run keeps the folder bookkeeping and calls it in the middle. Run's public signature, its defaults and the order of work stay the same: create the folder, write the save, run, delete if owned, return the output. One small side effect is that the Process object, declared with using var, is now disposed when Execute returns, which is before Run deletes the folder rather than after. The process has already exited by then because of WaitForExit, so nothing observable changes, and releasing the handle before the delete is, if anything, tidier.

The build output folder appears twice: Path.Combine(AppContext.BaseDirectory, "example.dll") for the host and Path.Combine(AppContext.BaseDirectory, "Resources", "DefaultSave.json") for the shipped save. Both ask the same thing, namely where the test build put a file. A private Built(params string[] parts) that returns Path.Combine(AppContext.BaseDirectory, Path.Combine(parts)) names that idea once. Combining the parts first and then prefixing the base gives the same string as the three-argument call, because Path.Combine joins its arguments left to right in either form, and with a single part Path.Combine simply returns it. So Built("example.dll") and Built("Resources", "DefaultSave.json") produce exactly the paths used now.

Chapter has two loops with the same shape: for i from 1 to a count, add something derived from i to a JsonData list. Only the list and the item differ. A private Fill(list, count, item) taking a Func<int, string> collapses them into two calls that read as what they mean: the sub list gets id + "_" + i, and getTarget gets i.ToString(). It still calls JsonData.Add with a string, the same overload as today, so the stored values and their JSON types do not change.

I considered folding the string literal "{\"sub\":[],\"getTarget\":[]}" into something built in code as well. I decided against it. The literal shows at a glance which two keys start as arrays, and rebuilding them through JsonData calls would be longer without removing any duplication. I also leave Save and Unlocked as they are, apart from Save using Built, because their shape is already minimal.

There are a few edge cases. When cleared or targets is zero or negative, Fill's loop condition 1 <= count fails at once and nothing is added, exactly as with the current loops. The lambda for sub captures id, which is a parameter that never changes during the call, so capture makes no difference. When folder is passed in, own is false and Run still never deletes it, and a caller that passes a save still gets save.json written before the host starts.

Here is a concrete case. Chapter("c1", 2, 1) today yields sub ["c1_1", "c1_2"], getTarget ["1"], isShowFilm false and targetCount 10. Under Fill it yields the same, because i runs 1 and 2 for sub and only 1 for getTarget, in the same order. Run("a; b") today writes "a\nb\n" to stdin against a fresh temp folder and deletes that folder afterwards. Afterwards, Execute writes that same "a\nb\n", and Run still creates and removes the folder around the call.

A test that pins this down would build Chapter with small counts and compare its ToJson against the expected object. It should also check that Save(s => {}) still parses back to the default save, which shows that the Built path resolves to the same resource. No existing tests go through Run, so nothing yet exercises Execute end to end.

@@ -14,6 +14,9 @@
 
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>A path inside the test build's output folder, where the host and its resources are copied.</summary>
+        static string Built(params string[] parts) => Path.Combine(AppContext.BaseDirectory, Path.Combine(parts));
+
         /// <summary>Runs the script (one command a line) on the save given, or on none; returns all the host printed.</summary>
         public static string Run(string script, string save = null, string folder = null)
         {
@@ -21,27 +24,34 @@
             folder ??= NewFolder();
             Directory.CreateDirectory(folder);
             if (save != null) File.WriteAllText(Path.Combine(folder, "save.json"), save);
+            string output = Execute(script, folder);
+            if (own) Directory.Delete(folder, true);
+            return output;
+        }
+
+        /// <summary>Starts the host on the folder given, feeds it the script and returns all it printed.</summary>
+        static string Execute(string script, string folder)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
+            start.ArgumentList.Add(Built("example.dll"));
             start.Environment["PERSISTENT_DATA_PATH"] = folder;
             using var process = Process.Start(start);
             process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            if (own) Directory.Delete(folder, true);
             return output;
         }
 
         /// <summary>The shipped default save with the changes made.</summary>
         public static string Save(Action<JsonData> change)
         {
-            var save = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DefaultSave.json")));
+            var save = JsonMapper.ToObject(File.ReadAllText(Built("Resources", "DefaultSave.json")));
             change(save);
             return save.ToJson();
         }
@@ -51,11 +61,17 @@
         {
             var chapter = JsonMapper.ToObject("{\"sub\":[],\"getTarget\":[]}");
             chapter["name"] = id;
-            for (int i = 1; i <= cleared; i++) chapter["sub"].Add(id + "_" + i);
-            for (int i = 1; i <= targets; i++) chapter["getTarget"].Add(i.ToString());
+            Fill(chapter["sub"], cleared, i => id + "_" + i);
+            Fill(chapter["getTarget"], targets, i => i.ToString());
             chapter["isShowFilm"] = filmShown;
             chapter["targetCount"] = 10;
             return chapter;
+        }
+
+        /// <summary>Appends the items numbered 1 to count, in order, to the list.</summary>
+        static void Fill(JsonData list, int count, Func<int, string> item)
+        {
+            for (int i = 1; i <= count; i++) list.Add(item(i));
         }
 
         /// <summary>A save whose "unlock" list holds the chapters given.</summary>
